When a page puts both clearOnRead="true" and enablePaging="true" on a memory proxy, both values reach the model untouched. The client then discards its data after the first read, so any later page has nothing to load from. Paging should win: while it is on, the proxy must keep its data, whichever attribute is written first. In that case reading clearOnRead back should give the value in force, false. Pages that use only one of the flags, or set either to false, should behave as they do now, and an unset clearOnRead must still throw NoValueException when read.

The two flag setters know nothing about each other. Each one copies its value straight into the model, so ClearOnRead and EnablePaging can both end up true. On an Ext JS memory proxy these settings contradict each other: clearOnRead tells the proxy that its data is not needed after a read, while enablePaging makes each read take only a slice of that same data. With both on, the first page is served and the source is gone before the second page is asked for. Nothing in the markup hints at this, because the first page looks right.

Take a proxy with clearOnRead="true" and then enablePaging="true". Under the present lines the model receives ClearOnRead true and then EnablePaging true, and that pair is what the client probably gets. Under the new lines the first assignment still gives ClearOnRead true, since paging is unset at that moment. The second assignment turns paging on and works clearOnRead out again, so the model ends with EnablePaging true and ClearOnRead false. With the attributes the other way round, paging is already true when clearOnRead arrives, and the model gets false at once.

The order matters because the setters run one after another, and I do not want the result to depend on how somebody arranges attributes. A check in the clearOnRead setter alone would miss the case where paging comes second. So both setters call one private method, ApplyClearOnRead, which derives the model value from what the page asked for and from the current paging flag. The rule then lives in one place.

To do that I have to remember the request separately from the value in force, hence the nullable clearOnReadRequested field. Without it, turning paging on would overwrite the only record of the request, and code that later sets EnablePaging back to false could not get clearOnRead="true" back. With the field, true for clearOnRead followed by paging true and then false ends at ClearOnRead true again. A page hardly does that, but a derived helper could, and the setters should not depend on history.

The field is nullable for a second reason. If only enablePaging is set, there is no clearOnRead request, and the method must leave the model alone. Writing false there would make an unset flag look set, and reading it would stop throwing NoValueException, which the comment on the property promises. The guard on HasValue keeps that rule. For the same reason, a ClearOnRead value that code puts on the model directly, without going through the helper, is not touched; I limit the fix to what arrives through these attributes.

I considered throwing when both flags are true. That would be loud, but a page with this pair renders today, and with a small data set that fits on one page it even looks correct, so it would go from a hidden fault to a failing view. Letting paging win keeps such pages rendering and makes the later pages work. The other direction, dropping enablePaging, would make the client show all records at once, which is further from what the author wants. Data that stays in memory is the milder cost.

When paging overrides the request I store false and not null. Code generated by Razor reads a bound property back right after setting it, to record the attribute, so a null here would raise NoValueException in the middle of rendering a page that did set the flag. The visible consequence is that ClearOnRead reads false after clearOnRead="true" while paging is on. The present comment says it returns true without condition, so that sentence has to change, and the class header and the enablePaging comment should state the rule as well.

Tests should pin down both attribute orders with both flags true, expecting ClearOnRead false and EnablePaging true. They should also check that clearOnRead="true" alone, or beside enablePaging="false", still gives true, that enablePaging="true" alone leaves ClearOnRead throwing NoValueException, and that switching paging off again restores the requested true.

@@ -2,7 +2,8 @@
  * Provides the tag helpers for ext-memoryProxy, bound to MemoryProxy and built on the client proxy
  * helper rather than the server one. The generic base adds clearOnRead, data and enablePaging,
  * each forwarding to Model. The two flags throw NoValueException when read before a page sets
- * them.
+ * them. clearOnRead is held at false while enablePaging is true, whatever the order of the two
+ * attributes, because data cleared by the first read would leave the later pages empty.
  */
 using System.Collections.Generic;
 using GarsaVel.Core.Execution;
@@ -22,13 +23,18 @@
 
     public abstract class MemoryProxyTagHelper<TModel> : ClientProxyTagHelper<TModel> where TModel : MemoryProxy, new()
     {
+        // What the page asked for. Model.ClearOnRead holds the value in force, which differs
+        // from this one while paging is on.
+        private bool? clearOnReadRequested;
+
         protected MemoryProxyTagHelper(IExtCtx extCtx) : base(extCtx)
         {
         }
 
         /// <summary>
         /// Reading clearOnRead before any assignment throws NoValueException; after
-        /// clearOnRead="true" it returns true.
+        /// clearOnRead="true" it returns true, unless enablePaging is true as well. Paging needs
+        /// the data to outlive the first read, so in that case the value in force is false.
         /// </summary>
         [HtmlAttributeName("clearOnRead")]
         public bool ClearOnRead
@@ -46,7 +52,8 @@
             }
             set
             {
-                this.Model.ClearOnRead = value;
+                this.clearOnReadRequested = value;
+                this.ApplyClearOnRead();
             }
         }
 
@@ -67,7 +74,9 @@
         }
 
         /// <summary>
-        /// Follows the same unset-throws rule as clearOnRead.
+        /// Follows the same unset-throws rule as clearOnRead. Setting it to true suspends a
+        /// clearOnRead="true" given on the same tag; setting it to false lets that value
+        /// through again.
         /// </summary>
         [HtmlAttributeName("enablePaging")]
         public bool EnablePaging
@@ -86,7 +95,26 @@
             set
             {
                 this.Model.EnablePaging = value;
+                this.ApplyClearOnRead();
             }
+        }
+
+        /// <summary>
+        /// Works out Model.ClearOnRead from the requested value and the paging flag. Called from
+        /// both setters, so the order of the attributes does not matter. Without a request the
+        /// model is left alone and clearOnRead stays unset.
+        /// </summary>
+        private void ApplyClearOnRead()
+        {
+            if (!this.clearOnReadRequested.HasValue)
+            {
+                return;
+            }
+
+            var paging = this.Model.EnablePaging.GetValueOrDefault();
+
+            // false rather than null: the page did set the flag, so reading it must not throw.
+            this.Model.ClearOnRead = this.clearOnReadRequested.Value && !paging;
         }
     }
 }
